When a server topology reload no longer contains the wall selected for viewing, that wall stays selected although it is gone from the wall list. Deleting a selected wall also leaves its border colour behind. A vanished wall should leave neither selection nor colour, so nothing stale is presented.

UpdateWallsFromServerTopology shifts each wall of the incoming topology by the desktop offset and adds it to the list, but after that loop it never looks at ViewSelectedWall. A wall can therefore disappear through a reload while the selection still holds it. The branch for a single deleted wall does compare the selection with the removed wall and sets it to null, yet it leaves WallBorderColor alone, so the colour outlives the selection it belongs to.

Suppose wall A is selected with a violet border and a topology arrives holding only B and C. Today the list ends with B and C, while ViewSelectedWall is still A and the border stays violet. With the new check, no listed wall has A's WallId, so the selection becomes null and the colour becomes a default Color. If A is deleted on its own, the selection already becomes null today, but the border stays violet; now both are reset.

I put the check after the loop in the shared refill method, because every caller that rebuilds the list then gets it. Clearing the selection on every reload would be simpler, but it would throw away a valid selection whenever something unrelated changes. I match on WallId because a reload probably brings new Wall objects for the same walls. A wall that survives keeps its selection as it does now, including the object held from before the reload; refreshing that object is a separate matter.

Both paths need the same reset, so one small helper does it. It sets the colour before the selection, so a handler reacting to ViewSelectedWall, as DesktopRepViewModel does, already finds the colour cleared. It raises the change for WallBorderColor itself and relies on the ViewSelectedWall setter to announce the null. Tests should pin down a reload without the selected wall, a reload that still has it, a reload with no selection, and deletion of the selected wall with its colour reset and announced.

@@ -709,7 +709,8 @@
         /// <summary>
         /// Discards the whole list and refills it from the given topology. Each wall is shifted by
         /// that topology's desktop offset before it is added, so walls end up in the same
-        /// coordinate space as the screens.
+        /// coordinate space as the screens. A view selection whose wall is missing from the new list
+        /// is cleared.
         /// </summary>
         private void UpdateWallsFromServerTopology(ServerTopology serverTopology)
         {
@@ -719,6 +720,23 @@
                 wall.AdjustForDesktopOffset(serverTopology.DesktopOffset);
                 walls.Add(wall);
             }
+
+            // A reload can drop the viewed wall without a separate callback for its deletion.
+            if (ViewSelectedWall.IsNotNull() && walls.All(w => w.WallId != ViewSelectedWall.WallId))
+            {
+                ClearViewSelection();
+            }
+        }
+
+        /// <summary>
+        /// The border colour belongs to the view selection, so it is reset first and handlers of the
+        /// selection change already see it cleared.
+        /// </summary>
+        private void ClearViewSelection()
+        {
+            WallBorderColor = new Color();
+            ViewSelectedWall = null;
+            OnPropertyChanged(nameof(WallBorderColor));
         }
 
         /// <summary>
@@ -840,7 +858,7 @@
 
             if (ViewSelectedWall?.Equals(originalWall) == true)
             {
-                ViewSelectedWall = null;
+                ClearViewSelection();
             }
         }
 
